A client that connects to the listener but never sends anything stalls it for good. Connections are served one at a time, so every later client waits behind the silent one. I want an optional receive time limit that drops a silent client and moves on to the next connection. By default the listener should keep waiting indefinitely, as it does now.

The listener accepts one connection, makes a single blocking Receive on it, replies, closes it and only then accepts the next. Nothing limits how long that Receive may wait. A client that opens a connection and then goes quiet, whether through a bug or a half-dead peer, keeps `Listen` parked inside Receive. Every client behind it sits in the backlog until the silent one disconnects. The accepted socket is never configured at all, so it inherits the default of an unbounded receive.

The smallest fix is a settable `ReceiveTimeout` property in milliseconds, applied to each accepted socket before the Receive. I prefer a property to a new constructor parameter. The constructor already has an optional handler argument, and a property leaves its signature untouched, in the same way `HandleAction` can be set after construction. A timed-out Receive raises a SocketException. The existing `catch (SocketException)` already turns that into "end this exchange", and the `finally` closes the socket. So no new error path is needed, and the loop goes straight back to Accept. I am not handing the exception to the caller, and I am not replying "None" to the timed-out client. It has shown no sign of reading, and writing to it could stall the loop in a different way.

The default must keep today's behaviour. The value is applied only when it is greater than zero, so 0 (the default) and any negative value leave the socket as it is now. The property is read on every iteration, so a change made after `Start` applies from the next accepted connection onward. The comment in the catch block describes only resets, so it needs to mention timeouts and the missing reply as well. The time limit covers only the Receive. Send keeps its default behaviour.

With the property left at 0, a client that connects and sends nothing holds the listener indefinitely, as before. With `ReceiveTimeout = 5000`, that client is closed after about five seconds without an answer, and the next queued client is served. A client that sends "#DCS-DATA#LENGTH=5##hello" within the limit still gets whatever the handler returns. A test should pin both cases: a silent connection followed by a normal one, checking that the second is answered once the limit passes.

@@ -29,6 +29,13 @@
         public Func<string, string> HandleAction { get; set; }
 
         /// <summary>
+        /// Receive time limit in milliseconds for each accepted connection. Zero or a negative
+        /// value waits indefinitely; a client that sends nothing within the limit is dropped so
+        /// the next connection can be served.
+        /// </summary>
+        public int ReceiveTimeout { get; set; }
+
+        /// <summary>
         /// 监听端口
         /// </summary>
         public int Port;
@@ -91,6 +98,12 @@
                 Socket newsocket = socket.Accept();
                 try
                 {
+                    // A client that connects but sends nothing would otherwise hold the loop, and
+                    // every later client, until it disconnects.
+                    if (ReceiveTimeout > 0)
+                    {
+                        newsocket.ReceiveTimeout = ReceiveTimeout;
+                    }
                     byte[] data = new byte[8192];
                     bool hasAll = true; 
                     int length = newsocket.Receive(data, data.Length, SocketFlags.None);
@@ -170,7 +183,8 @@
                 }
                 catch (SocketException)
                 {
-                    // A client that resets its connection ends only its own exchange.
+                    // A client that resets its connection, or whose receive times out, ends only
+                    // its own exchange; a timed-out client is closed without a reply.
                 }
                 finally
                 {
